Friend lists of the follow, follower and search types stop working after their object is hidden and shown again. Scrolling no longer loads further pages, and recycled rows are never refilled, so gaps appear in the list. Only message lists recover today. Every built list should resume normally when it becomes active again.

Unity stops a MonoBehaviour's coroutines when its GameObject is deactivated. WatchScrollPosition is the only thing that requests further pages and refills slots that were stashed into m_ItemPool. Right now OnEnable restarts it only when m_DispType is MESSAGE. A FOLLOW, FOLLOWER or search list that is switched off and on keeps its m_ItemList with null slots for stashed rows and never gets a watcher back.

Take a FOLLOW list with m_PageNumMax 3 and two loaded pages that the user scrolled through. Some rows were stashed. After a hide and show, those null slots stay empty and the page 2 request never fires. The same gap hits a list whose CreateFriendList ran while its object was inactive: StartCoroutine cannot start on an inactive object, and the later OnEnable skips the restart because the type is not MESSAGE.

I want the watcher restarted for any list that has content, not only for MESSAGE. The existing OnEnable pattern already fits: stop by name, then start by name. So I widen its condition to MESSAGE or m_FriendInfoLists.Count > 0. A non-empty m_FriendInfoLists means a page has been added, either by CreateFriendList, which always adds the first page even when that page is empty, or by an AddListItems call with page 0. An OnEnable that runs before any list is built, with the default FOLLOW type and no pages, still starts nothing, as today. The MESSAGE safeguard stays exactly as it is. With the change, the FOLLOW example above gets a watcher again within about five frames of reactivation. The watcher then refills nearby null slots from the pool or with new rows, and issues the page 2 request once the view nears the bottom.

Because OnEnable can now start a watcher of its own, CreateFriendList must not add a second one. I have it stop by the same name before starting, so only one watcher runs at a time whatever the order of activation and creation. I update its comment to match.

A test should deactivate and reactivate a built FOLLOW list and check that null slots near the view are filled again and that m_RequestNextPageItems fires. It should also check that building a MESSAGE list leaves a single watcher running.

@@ -186,14 +186,18 @@
             }
         }
 
-        // Started by name so OnEnable can stop it by the same name.
+        // Started by name so OnEnable can stop it by the same name. A watcher OnEnable may already
+        // have started is stopped first, so only one runs.
+        this.StopCoroutine("WatchScrollPosition");
         this.StartCoroutine("WatchScrollPosition");
     }
 
     public void OnEnable()
     {
         //- メッセージ表示だけものすごい遅い事もあるので保険かけおく
-        if (this.m_DispType == DispType.MESSAGE)
+        // Deactivating the object stops its coroutines, so any list that has already been built
+        // restarts its watcher too; otherwise paging and row refilling stay frozen after re-enable.
+        if (this.m_DispType == DispType.MESSAGE || this.m_FriendInfoLists.Count > 0)
         {
             // Stopping before starting keeps a single watcher running under this name.
             this.StopCoroutine("WatchScrollPosition");
